A tool cabinet on a ship always spawns full and always comes back from a rebuild empty. A designer who wants a scarce cabinet, or one that is still useful after a repair, can only change its capacity. Let each ship cabinet have its own stock at spawn and its own stock after a rebuild, both set in the inspector and held between zero and its capacity, with a negative spawn stock meaning full. Late joiners must still get the right count. Cabinets nobody reconfigures behave as today, and cabinets outside a ship always stay full.

The stock of a cabinet is decided in two fixed places. Awake assigns maxTools to toolCount, so every cabinet starts full, and ResetPart assigns 0, so every rebuilt cabinet starts empty. The only number a designer can set is maxTools itself, which is the capacity. Making a cabinet scarce at spawn today means making it small for good, and there is no way at all to have a rebuilt one hold anything.

I want two separate levels, because the two moments are different decisions. A cabinet may spawn with one tool out of four and come back from a rebuild with two, or spawn full and come back with one. A single shared level could not express today's behaviour either, since that is full at spawn and empty after a rebuild. So I add startingTools and rebuiltTools as serialized fields beside maxTools, in the same private style.

The defaults matter most, because cabinets are already placed with only maxTools saved. Unity keeps the field initializer when the saved data has no value for a field, so the initializers have to reproduce the present rules. For rebuiltTools that is simply 0. For startingTools no fixed number works, as the capacity varies per cabinet, so I let any negative value mean full and use -1 as the default.

The less obvious part is SyncTools. It adds an entry only when toolCount is below maxTools, and its comment gives the reason: a receiver that gets no entry stays at the count Awake set. That silence is safe only because the Awake count and maxTools are the same number. Once the spawn stock can be lower, the comparison has to be made against the spawn stock, since that is what the receiver really holds.

Take a capacity of 4 and a spawn stock of 1, and suppose players return tools until the cabinet holds 4. With the present comparison 4 is not below 4, so no entry goes out and a late joiner keeps its own Awake count of 1. With the new comparison 4 differs from 1, an entry carrying 4 is added, and the joiner is told the right count. At exactly 1 no entry is added, and none is needed, because the joiner already starts at 1.

With the defaults the same cabinet behaves as it does now. Awake assigns 4, a count of 2 differs from 4 and is sent as 2, and a count of 4 sends nothing. The message keeps its shape too: the part number, the value 1 and the count as a uint. What changes is only the circumstance in which a reconfigured cabinet speaks up.

Replacing "below" with "differs from" has one trap. The present condition is also silent for a count above maxTools, and a plain inequality would start sending such counts even for default cabinets. The increment elsewhere in the program is a bare tC.toolCount++, so two returns that arrive close together could probably push the count past the limit. I therefore cap the value at maxTools before comparing: with a capacity of 4, a count of 5 becomes 4, equals the default spawn stock, and stays unsent as today.

When the spawn stock is lower, that same cap means a count of 5 is sent as 4. I think that is the sensible value to give a joiner, since it is the capacity. I leave the running count itself alone, because correcting it in the setter would alter what every caller sees, and that is a different question from the one being solved here.

Cabinets without a ship part need care. The header comment says their count never changes, so a low spawn stock would not run down or fill up; it would be frozen. A level of 0 would leave a cabinet that can never hand out anything. For that reason the method that works out the spawn stock returns maxTools whenever sp is missing, whatever the inspector says. It is called from Awake only after the base Awake has run, as the existing checks on sp there already require.

Out-of-range settings are limited where they are read. A spawn stock of 9 on a capacity of 4 gives 4, and a rebuilt stock of -3 gives 0. I considered correcting the fields in the editor through OnValidate, but that would overwrite a saved level whenever somebody briefly typed a smaller capacity. Limiting at the point of use keeps the designer's number and still never yields a count outside 0 to maxTools.

ResetPart also carries its own loop that scales each hammer by whether its index is below toolCount. The comment in Awake states that assigning through the property already sets the hammer visuals, so the loop repeats work that the assignment just did. With a configurable level there is more reason to have one path, so ResetPart becomes a single assignment of the rebuilt stock. A level of 2 on a capacity of 4 then leaves the first two hammers visible and the other two hidden.

I considered keeping whatever the cabinet held when it was destroyed instead of setting a level. That would be a different rule, where the outcome depends on play rather than on the designer's choice, and it could not promise a usable cabinet if the old one was empty. A fixed level is also the same on every machine that runs the rebuild, because it comes from the same saved cabinet and needs no extra message.

Two things outside these lines still have to be checked. The code that applies a synced entry should assign the count as given, including when it equals the capacity, which a cabinet never sent before; the known assignment tC.toolCount = c suggests it does. The other is that the rebuild callback reaches clients as well as the server. The present reset to 0 already relies on that, so I expect no new trouble there.

A test should pin the defaults first: a capacity of 4 spawns at 4, is 0 after a rebuild, and adds no entry at 4. Then a ship cabinet with levels 1 and 2 should spawn at 1, hold 2 after a rebuild, add no entry at 1, and add entries carrying 0 and 4 at those counts. Finally, levels of 9 and -3 should give 4 and 0, and a cabinet without a ship part should hold 4 even with a spawn stock of 0.

@@ -2,9 +2,11 @@
  * Holds a stock of one tool type that players take from and return to, shown by scaling the first
  * toolCount hammer models to visible and the rest to zero. When the cabinet is a ship part,
  * Activate changes the count locally on non-server clients and sends an increment or decrement
- * command. The count syncs only while below the maximum, and a rebuild empties the cabinet.
- * Without a ship part, the cabinet still hands out tools, but its count never changes and the note
- * shows no number.
+ * command. The stock at spawn and the stock after a rebuild are set per cabinet; by default it
+ * spawns full and a rebuild empties it. The count syncs only while it differs from the spawn
+ * stock, which every receiver already holds.
+ * Without a ship part, the cabinet still hands out tools, but it always holds the maximum, its
+ * count never changes and the note shows no number.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     [SerializeField]
     private int maxTools;
+
+    // Both stock levels apply only to ship cabinets and are limited to 0..maxTools when read.
+    // The defaults give a cabinet that spawns full and comes back from a rebuild empty.
+    [SerializeField]
+    [Tooltip("Tools held when the cabinet spawns. Any negative value means full.")]
+    private int startingTools = -1;
+    [SerializeField]
+    [Tooltip("Tools held after the cabinet has been rebuilt.")]
+    private int rebuiltTools = 0;
+
     [SerializeField]
     private Animation a;
 
@@ -28,6 +40,31 @@
     {
         return maxTools;
     } 
+
+    // The count set in Awake. SyncTools compares against it as well, because a receiver that gets
+    // no entry is still holding exactly this many tools.
+    private int GetStartingTools()
+    {
+        // Without a ship part the count never changes, so a lower start would stay low forever
+        // and a start of 0 would leave a cabinet that can never hand out a tool.
+        if (!sp)
+        {
+            return maxTools;
+        }
+
+        if (startingTools < 0)
+        {
+            return maxTools;
+        }
+
+        return Mathf.Clamp(startingTools, 0, maxTools);
+    }
+
+    // The count set when the ship part is rebuilt.
+    private int GetRebuiltTools()
+    {
+        return Mathf.Clamp(rebuiltTools, 0, maxTools);
+    }
 
     public int toolCount
     {
@@ -57,8 +94,9 @@
         }
 
         toolStats = toolCarried.GetComponent<toolBase>();
-        // Starts full; assigning through the property also sets the hammer visuals.
-        toolCount = maxTools;
+        // Starts full unless a ship cabinet is given a lower starting stock; assigning through
+        // the property also sets the hammer visuals.
+        toolCount = GetStartingTools();
     }
 
     void DisablePart()
@@ -68,19 +106,9 @@
 
     void ResetPart()
     {
-        // A rebuilt cabinet comes back empty with every hammer hidden.
-        toolCount = 0;
-        for (int i = 0; i < maxTools; i++)
-        {
-            if (i < toolCount)
-            {
-                hammers[i].transform.localScale = toolVisibleScale;
-            }
-            else
-            {
-                hammers[i].transform.localScale = toolHiddenScale;
-            }
-        }
+        // A rebuilt cabinet comes back with its rebuilt stock, which is empty by default. The
+        // property shows that many hammers and hides the rest.
+        toolCount = GetRebuiltTools();
     }
 
     void Initialize()
@@ -91,10 +119,14 @@
 
     void SyncTools(shipPart.BuildableSyncMessage syncMessage)
     {
-        // A full cabinet sends no entry, leaving the receiver at the maxTools count set in Awake.
-        if(toolCount < maxTools)
-        {
-            syncMessage.AddEntry(sp.partNum, 1, (uint)toolCount);
+        // A count above the maximum is treated as a full cabinet.
+        int syncedCount = Mathf.Min(toolCount, maxTools);
+
+        // A cabinet at its starting stock sends no entry, leaving the receiver at the count set in
+        // Awake. Any other count is sent, including a full one when the cabinet started lower.
+        if(syncedCount != GetStartingTools())
+        {
+            syncMessage.AddEntry(sp.partNum, 1, (uint)syncedCount);
         } 
     }
 
